The folder lookups can hand back paths that are not the folders they promise. If the host runs the add-in from a shadow copy, the assembly folder is the copy's cache, where the files shipped beside the assembly are missing. If the system supplies no local app-data folder, the user folder becomes a relative path and is created wherever the process happens to stand. An install in a drive root yields a doubled separator. Each lookup should give the real folder, ending in one separator, and the user folder lookup should fail with DirectoryNotFoundException when there is none. Ordinary installs must keep today's results.

All three path methods promise a particular folder ending with a separator, and callers glue a file name straight onto the result. So a wrong folder does not fail here. It turns up later as a missing file, or as a file written in an odd place. I see three ways in which the present lines break the promise, and all of them concern what the framework returns in less common surroundings.

The first is GetAssemblyDir. It takes typeof(NGUtils).Assembly.Location, which is where the running image was loaded from. When the application domain shadow-copies assemblies, that is a cache folder holding the copied DLL, not the folder the add-in is installed in. Suppose the DLL is installed in C:\Apps\Reader and the runtime loads it from C:\Cache\dl3\ab. Today the method returns C:\Cache\dl3\ab\ and GetRenderStylesheetDir returns C:\Cache\dl3\ab\Stylesheets\, a folder nobody ships anything into. The results should be C:\Apps\Reader\ and C:\Apps\Reader\Stylesheets\.

This matters because the method is the base for several shipped files: other code appends ngstyles.css, ColMapping.xml and NGClientConfig.xml to it. The last is only tested with File.Exists, so a wrong folder there reads as "no such configuration" without any error. An Outlook add-in does not choose how its host sets up the domain, so the lookup itself has to cope.

The assembly's code base keeps the original place even under shadow copying, so that is the source I want. I could use it always, but the code base is a URI and needs converting, and its text could differ from Location in small ways. Ordinary installs should not see any of that. I therefore ask AppDomain.CurrentDomain.ShadowCopyFiles first and go on using Location when it is false. The domain's base directory looks like a simpler choice, but inside a host process it is probably the host's folder rather than ours.

For the conversion I prefer EscapedCodeBase to CodeBase, since a folder name may contain a character such as # that a URI parser takes for the start of a fragment. Uri.TryCreate with an IsFile test covers a code base that is absent or not a local file, and I only accept the result if File.Exists confirms it. If any of these fails, the method falls back to Location, which is what it uses today, so the shadow-copy case can improve but does not gain a new way to fail.

The second fault is in GetUserAppDataPath. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first part simply returns the second. With an empty root the present line yields a relative path of two folder names, and Directory.CreateDirectory makes it under the current directory. The returned string stays relative, so if the current directory moves from C:\Work to C:\Other before a file is opened, the same string points into a folder that was never created. The callers keep folders.db, sync.db, alerts.xml and Inbox.log there, so such a path could scatter or seemingly lose the user's data.

Passing SpecialFolderOption.Create handles the milder case, in which the folder is known but missing on disk. If the result is still empty, I throw DirectoryNotFoundException with a message that says which folder is unavailable. Falling back to the temp folder would avoid the exception, but those files are meant to last and temp folders get cleaned. There is a cost: some callers compute their paths in static field initialisers, so there the exception arrives wrapped in a TypeInitializationException. I accept that, because it still carries the cause, and it replaces silent writing into an arbitrary directory.

The third fault is the separator. Path.GetDirectoryName strips the trailing separator from every folder except a root. For D:\Reader\x.dll it gives D:\Reader, and adding the separator is right. For D:\x.dll it gives D:\, and the present line turns that into D:\\, with the stylesheet folder becoming D:\\Stylesheets\. Windows mostly tolerates this in a file path, but the text also gets placed into rendered HTML and compared as text. A small private helper that adds the separator only when it is not already there gives D:\ and D:\Stylesheets\. All three methods can go through it, so the rule stands in one place.

The helper must also accept a null folder, because GetDirectoryName can return null; checking with string.IsNullOrEmpty before looking at the last character keeps that result as it is now. In GetRenderStylesheetDir, Path.Combine on a folder already ending in a separator inserts no second one, so for a normal install the text is the same as today's concatenation. The signatures stay put, and the summaries need to state the installed folder and the new exception.

Tests should pin that each method returns a rooted path with a single trailing separator, and that the stylesheet folder equals the assembly folder plus Stylesheets and a separator. The shadow-copy case needs a second application domain with shadow copying switched on, comparing the result with the folder the DLL was taken from; that only works on the .NET Framework. The missing app-data folder is harder to provoke and depends on the platform, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,24 +15,60 @@
 		private static readonly byte[] salt = Encoding.UTF8.GetBytes("GarbeBex Inbox stored password");
 		private static byte[] key;
 
-		/// <summary>The user's app-data folder of the add-in, ending with a separator; created if missing.</summary>
+		/// <summary>
+		/// The user's app-data folder of the add-in, ending with a separator; created if missing.
+		/// Throws DirectoryNotFoundException if the system supplies no local app-data folder.
+		/// </summary>
 		public static string GetUserAppDataPath()
 		{
-			string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarbeBex"), "Inbox");
+			// GetFolderPath returns an empty string for a folder it cannot supply. A path built on
+			// that would be relative and move along with the current directory.
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+			if (root.Length == 0)
+				throw new DirectoryNotFoundException("The local application data folder of the user is not available");
+			string path = Path.Combine(Path.Combine(root, "GarbeBex"), "Inbox");
 			Directory.CreateDirectory(path);
-			return path + Path.DirectorySeparatorChar;
+			return WithSeparator(path);
 		}
 
-		/// <summary>The folder of SelreLix.dll, ending with a separator.</summary>
+		/// <summary>
+		/// The folder this assembly is installed in, ending with a separator; not the cache folder
+		/// when the host runs a shadow copy.
+		/// </summary>
 		public static string GetAssemblyDir()
 		{
-			return Path.GetDirectoryName(typeof(NGUtils).Assembly.Location) + Path.DirectorySeparatorChar;
+			return WithSeparator(Path.GetDirectoryName(GetInstalledAssemblyPath()));
+		}
+
+		/// <summary>
+		/// Under shadow copying Location names the copy, which has none of the shipped files beside
+		/// it; the code base still names the original.
+		/// </summary>
+		private static string GetInstalledAssemblyPath()
+		{
+			Assembly assembly = typeof(NGUtils).Assembly;
+			if (AppDomain.CurrentDomain.ShadowCopyFiles)
+			{
+				Uri codeBase;
+				if (Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase)
+					&& codeBase.IsFile && File.Exists(codeBase.LocalPath))
+					return codeBase.LocalPath;
+			}
+			return assembly.Location;
 		}
 
 		/// <summary>The folder the news-page stylesheets (.xslt) ship in, ending with a separator.</summary>
 		public static string GetRenderStylesheetDir()
 		{
-			return GetAssemblyDir() + "Stylesheets" + Path.DirectorySeparatorChar;
+			return WithSeparator(Path.Combine(GetAssemblyDir(), "Stylesheets"));
+		}
+
+		/// <summary>Adds the separator at the end unless it is there already, as in a drive root.</summary>
+		private static string WithSeparator(string dir)
+		{
+			if (!string.IsNullOrEmpty(dir) && dir[dir.Length - 1] == Path.DirectorySeparatorChar)
+				return dir;
+			return dir + Path.DirectorySeparatorChar;
 		}
 
 		/// <summary>
